Text to double conversion is inconsistent. "1.234,5", an ordinary way to write a number where the comma is the decimal separator, silently becomes 0 in _to_double. The nullable _to_double_ reads "12,5" as 125, and does the same to a boxed 12.5 when the current culture prints commas. Wrong amounts pass unnoticed because nothing throws.

Dot-grouped thousands should convert properly, and every double conversion should read the same text as the same number, whatever the machine's culture. A lone comma or dot is always the decimal separator, in the nullable forms too. Failure defaults stay as they are.

There are four conversions to double here, and they follow two different rules. The non-nullable pair turns every comma and dot into stringify.decimal_separator, drops plain spaces and parses with the invariant culture, with a second attempt if that throws. The nullable pair skips the rewriting and hands the text straight to Convert.ToDouble with the invariant culture. So the trailing underscore, which ought to change only what failure looks like, also changes what the text means.

The nullable side is the more dangerous one because it succeeds with a wrong value. To the invariant culture a comma is a thousands separator, and the parser does not insist on groups of three. "12,5" therefore parses without complaint as 125. No exception is raised, so the caller gets neither null nor any other hint that the value is ten times too large.

The object overload of _to_double_ can reach the same error without anyone typing a comma. It calls str.ToString(), which formats with the current culture, and then parses with the invariant one. Under a culture that prints a decimal comma, a boxed 12.5 becomes "12,5" and comes back as 125, while on a machine that prints dots it is right. A conversion whose result depends on the host's regional settings is hard to diagnose.

The non-nullable side fails differently. Take "1.234,5" and assume stringify.decimal_separator is a dot, which it probably is, since the invariant parse needs one. The first attempt sees "1.234.5" and throws. The second sees the raw "1.234,5", where a group separator follows the decimal point, and throws too. The result is 0. "1.234.567" ends at 0 the same way, while "1,234.5" survives because the raw text happens to suit the invariant culture.

A silent 0 matters here. The program passes query totals, processed amounts and unit factors through _to_double, and a zero in any of those looks like legitimate data. Most of them probably arrive as numeric objects and not as grouped text, so I treat this as closing a gap in the text rules, without assuming that stored figures are wrong today.

I want one place that decides what a piece of text means, with all four conversions going through it. That is plain_number: it takes the text and returns a form the invariant culture reads properly. Each method keeps its own try and catch and its own default, so 0 or null on failure is still decided where it is now. Patching only the nullable pair with the same replacements would align the two but leave "1.234,5" unreadable everywhere.

Parsing with the current culture is the other obvious route, and I reject it. It would tie results to the host even more closely, and under a comma culture a dotted string such as "12.5" could itself be misread. Trying several cultures in turn is no better, because the first to accept the text wins, and the "12,5" case shows how easily a culture accepts something it misunderstands. Reading the shape of the text is predictable.

The first rule covers the common case. With no more than one comma or dot in the text, that character is the decimal separator. "12,5" and "12.5" both give 12.5 from all four methods. It also means "1,234" is 1.234. That is already how the non-nullable pair reads it under a dot separator, but it is a visible change for _to_double_, which gives 1234 today. The text alone cannot settle that ambiguity, so I choose agreement, and any caller that feeds the nullable form comma-grouped whole numbers has to be checked.

With two or more separators, the dots count as grouping only if they stand where thousands do: a first group of one to three digits not starting with zero, then groups of exactly three, then optionally one comma and digits. "1.234,5" meets that, becomes "1234.5" and yields 1234.5 instead of 0. The strictness is deliberate. Simply removing dots would turn a date such as "01.02.2024" into a seven-digit number, whereas it now fails the check and still ends as 0 or null.

Anything else with several separators goes back untouched to the invariant parse, which is where the second attempt sends it today. That keeps "1,234.5" at 1234.5 and "1,234,567" at 1234567, and it keeps the parser's leniency about odd comma groups. It also makes the second attempt in the string overload of _to_double redundant. The object overload keeps its own, because a boxed true does not parse as text but does convert directly.

Spaces need some care. Plain ones between digits are dropped already in _to_double, and the nullable pair now does the same, so "1 234" gives 1234 there instead of null. I also drop U+00A0 and U+202F, which some cultures print between thousands and which currently defeat the parse. The dot-group check, however, looks at the trimmed text with its inner spaces intact, so a spaced-out list like "1. 234. 567" is not glued together into one number.

For objects I replace ToString() with Convert.ToString and the invariant culture. Converting numeric objects directly would be shorter, but a boxed float 0.1 would then pick up its binary tail instead of the 0.1 its text gives. Going through invariant text keeps that result and removes the dependence on the host. A null object becomes empty text, which does not parse, so _to_double_ still returns null, and _to_double still reaches its fallback and returns 0.

A null string has to stay 0 in both string overloads, because Convert.ToDouble turns a null string into 0; plain_number therefore passes null through. The separator it writes is a literal dot. The parse is always invariant, so any other value would be wrong there, and these methods no longer need stringify.decimal_separator. The comments that describe the old rewriting change along with the behaviour.

Tests should run the same table through the string and object forms of both variants: "12,5", "12.5", "1.234,5", "-1.234.567,89", "1,234.5" and "1 234,5", each giving one value everywhere. A boxed 12.5 should be checked with the current culture set to one that prints commas. "01.02.2024", "1.234," and "abc" should give 0 or null according to the variant, and null inputs should keep their present results. One limit is worth knowing: an identifier that happens to have the exact shape of dot-grouped thousands now reads as a number.

@@ -3,8 +3,8 @@
  * throwing, and format values back into strings. Variants without a trailing underscore return a
  * default on failure: 0, false, DateTime.MinValue or, for an object date, the current time.
  * Variants with a trailing underscore return null on failure, but a null string still converts
- * through Convert to 0, false or MinValue. The double conversions use stringify.decimal_separator,
- * and date formatting uses model.entity.dt_format.
+ * through Convert to 0, false or MinValue. The double conversions all read text by the rules of
+ * plain_number, whatever the current culture, and date formatting uses model.entity.dt_format.
  */
 using System;
 using System.Net.Http.Headers;
@@ -216,32 +216,20 @@
         }
 
         /// <summary>
-        /// Commas and dots are rewritten to one separator, and spaces dropped, before parsing with
-        /// the invariant culture. If that parse throws, the raw string is tried once more, and 0 is
-        /// returned if both attempts fail.
+        /// Accepts a comma or a dot as decimal separator and grouped thousands, so "12,5" gives
+        /// 12.5 and "1.234,5" gives 1234.5. See plain_number for the rules. Text that is not a
+        /// number gives 0, and so does a null string.
         /// </summary>
         public static double _to_double(this string str)
         {
             double i = 0;
             try
             {
-                // Spaces group thousands and are dropped; every comma and dot is replaced, so input
-                // like "1.234,5" ends up with more than one separator and falls to the fallback parse.
-                var _str = str.Replace(",", stringify.decimal_separator);
-                _str = _str.Replace(".", stringify.decimal_separator);
-                _str = _str.Replace(" ", "");
-                i = Convert.ToDouble(_str, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    i = Convert.ToDouble(str, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-
-                }
+                i = Convert.ToDouble(plain_number(str), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+
             }
             return i;
         }
@@ -250,12 +238,10 @@
             double i = 0;
             try
             {
-                // A null obj throws here. The fallback then converts null to 0.
-                var str = obj.ToString();
-                var _str = str.Replace(",", stringify.decimal_separator);
-                _str = _str.Replace(".", stringify.decimal_separator);
-                _str = _str.Replace(" ", "");
-                i = Convert.ToDouble(_str, CultureInfo.InvariantCulture);
+                // A null obj becomes empty text, which does not parse. The fallback then converts
+                // null to 0.
+                var str = Convert.ToString(obj, CultureInfo.InvariantCulture);
+                i = Convert.ToDouble(plain_number(str), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -277,9 +263,8 @@
             double? i = null;
             try
             {
-                // Commas and spaces are not rewritten as in _to_double, and a null string gives 0
-                // rather than null.
-                i = Convert.ToDouble(str, CultureInfo.InvariantCulture);
+                // Text is read exactly as in _to_double. A null string gives 0 rather than null.
+                i = Convert.ToDouble(plain_number(str), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -291,14 +276,90 @@
             double? i = null;
             try
             {
-                // A null object throws on ToString and yields null. Numeric objects are converted
-                // through their current-culture text.
-                i = Convert.ToDouble(str.ToString(), CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-            }
-            return i;
+                // A null object becomes empty text, which does not parse, and yields null. Numeric
+                // objects are converted through their invariant text, so the current culture does
+                // not matter.
+                var _str = Convert.ToString(str, CultureInfo.InvariantCulture);
+                i = Convert.ToDouble(plain_number(_str), CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Rewrites number text into a form that the invariant culture reads correctly. A single
+        /// comma or dot is always the decimal separator, so "1,234" and "1.234" both mean 1.234.
+        /// With more separators, dots that stand where thousands do are dropped and a comma after
+        /// them is the decimal separator. Any other text, null included, comes back unchanged.
+        /// </summary>
+        private static string plain_number(string str)
+        {
+            if (str == null)
+                return null;
+
+            var separators = 0;
+            foreach (var c in str)
+            {
+                if (c == '.' || c == ',')
+                    separators++;
+            }
+
+            if (separators <= 1)
+            {
+                // Spaces group thousands. Some cultures print them as non-breaking spaces.
+                var _str = str.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+                return _str.Replace(",", ".");
+            }
+
+            // Inner spaces are kept for this check, so a spaced list of numbers is not joined.
+            var trimmed = str.Trim();
+            if (has_dot_groups(trimmed))
+                return trimmed.Replace(".", "").Replace(",", ".");
+
+            // "1,234.5" and "1,234,567" are already what the invariant culture expects.
+            return str;
+        }
+
+        /// <summary>
+        /// True for text like "1.234", "-1.234.567" or "1.234,5". The groups are checked strictly,
+        /// so a date such as "01.02.2024" is not taken for a number.
+        /// </summary>
+        private static bool has_dot_groups(string str)
+        {
+            var parts = str.Split(',');
+            if (parts.Length > 2)
+                return false;
+            if (parts.Length == 2 && !only_digits(parts[1]))
+                return false;
+
+            var whole = parts[0];
+            if (whole.Length > 0 && (whole[0] == '-' || whole[0] == '+'))
+                whole = whole.Substring(1);
+
+            var groups = whole.Split('.');
+            if (groups.Length < 2)
+                return false;
+            // The first group has one to three digits and no leading zero, the others exactly three.
+            if (!only_digits(groups[0]) || groups[0].Length > 3 || groups[0][0] == '0')
+                return false;
+            for (var n = 1; n < groups.Length; n++)
+            {
+                if (groups[n].Length != 3 || !only_digits(groups[n]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool only_digits(string str)
+        {
+            foreach (var c in str)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return str.Length > 0;
         }
 
         public static DateTime _to_datetime(this string str)
